The PID controller's derivative share jumps on the first calculation after the controller is created or after `Reset()`. At that point there is no previous error, but the last error is stored as zero. The whole current error is therefore treated as a change, and the output gets an extra `dK * E` on that one call. With a non-zero D gain this gives a sudden spike in the control output when regulation starts or restarts.

The first call after construction or `Reset()` should have no D share. From the second call on, the D share should work exactly as today. P and I behaviour must stay the same.

The D term in `Calculate` is `pID_Konstanten.dK * (E - E_last)`, and `E_last` is then overwritten with the current error. `E_last` is a plain double field. It starts at its default of 0, and `Reset()` explicitly sets it back to 0. Nothing distinguishes "the last error was zero" from "there has been no last error yet". So on the first call the difference `E - E_last` equals `E` itself, and the D share becomes `dK * E`. That is a jump the size of the full error, not a rate of change.

A concrete case: a fresh controller with `Config_Low(0, 0, 3)` and a call `Calculate(35, 40)`. The low set is chosen because 35 < 40, and E is 5. Today the D share is 3 * (5 - 0) = 15, so the output is 15, although nothing has changed yet. With the new lines the first call gives a D share of 0, so the output is 0. A second call `Calculate(36, 40)` has E = 4 and gives 3 * (4 - 5) = -3 both today and afterwards, because by then a real previous error exists.

The same happens after `Reset()`. The reset clears the integral and the last error so that regulation can start over. The first call afterwards then produces the same artificial derivative kick, even if the controller was sitting at a large, steady error before the reset. The reset meant to give a clean start therefore gives a spike.

I want to handle this where the cause lies: the missing knowledge of whether `E_last` holds a real value. I add a private bool next to `E_last`, named in the same style as the existing fields (`E_last_valid`). It is false after construction, because fields default to false. `Reset()` sets it back to false together with clearing `I_sum` and `E_last`. `Calculate` uses the difference only when the flag is set. Otherwise the D share is 0. Either way the current error is stored in `E_last` and the flag is set to true afterwards.

The code suggests a shortcut: initialise `E_last` with the first error in some other way, or have `Reset()` take the current error as a parameter. The first would still need a marker for "first call", so it is the same flag in another form. The second would change the signature of `Reset()`, and callers already use it without arguments, so that is out. Using `double.NaN` as a sentinel for `E_last` is another option. But NaN comparisons are easy to get wrong, and a NaN that slipped into the arithmetic would poison the output and, through nothing else here, stay unnoticed. An explicit bool is clearer and costs nothing.

P and I must not be touched. `Pwert` and `Iwert` are computed before the D share and do not depend on `E_last` or the new flag. `I_sum += Iwert` follows unchanged after the D block. The choice of gain set still depends only on `istValue < sollValue`. The only observable difference is the D share on the first call after construction or `Reset()`, and only when the active set has a non-zero `dK`.

I check the existing expectations in the regulation tests against this. The controller there starts with `Config_Low(2, 1, 0)` and `Config_High(10, 0, 0)`, so `dK` is 0 on the first call and on every call up to the reset. The first-call D share was 0 there anyway. After `Reset()` the call `Calculate(45, 40)` still uses the high set with `dK` 0 and gives -50. That call now sets the flag and stores -5. Then `Config_High(0, 0, 3)` is applied, and `Calculate(45, 40)` finds a valid previous error of -5, so D is 3 * 0 = 0, as expected. `Calculate(50, 40)` gives 3 * (-10 - (-5)) = -15, also unchanged. Those expectations still hold.

One edge worth thinking about is a gain set switch on the very first call. The flag does not care which set is active, only whether a previous error exists, so the first call has no D share in either set. Another edge is changing gains through `Config_Low` or `Config_High` between calls. This does not touch the flag, and that is intended: a gain change is not a restart of the measurement, and the stored error is still a real previous value. A third is calling `Reset()` twice in a row, which leaves the flag false, so there is no special case there.

The comments need to follow. The inline comment above the D computation says it is "dK times the change of the error since the last call". With the new lines that is only true once there is a last call, so I extend it to explain the first-call case and why it would otherwise jump. The comment in `Reset()` says the integral sum and the last error are cleared. I extend it to say that the first call after a reset has no D share. I also clean up the summary of `Reset()` slightly, so that it states that the D share starts fresh too. The `Calculate` documentation gets a short remark, and the class summary gets a note on the D share, so that the behaviour is visible without reading the body.

I keep the doc comments in German and the inline comments in English, as the file already does. I keep the field naming close to `E_last` and `I_sum`, and keep the brace layout and four-space indentation. The new field is private, so no caller can depend on its name. The public surface, `Reset()`, `Calculate`, `Config_Low`, `Config_High` and the two gain structs, stays as it is.

A test should pin down three things. First, on a fresh controller with only `dK` non-zero, the first `Calculate` returns 0 and the second returns `dK` times the change between the two errors. With `Config_Low(0, 0, 3)`, `Calculate(35, 40)` should give 0 and then `Calculate(36, 40)` should give -3. Second, after several calls and a `Reset()`, the next call again gives no D share even if the error is large. Third, a gain change through `Config_High` between calls does not suppress the D share, which the existing sequence in the regulation tests already covers with -15.

@@ -37,6 +37,8 @@
     /// P: Proportional
     /// I: Integrates
     /// D: Differential
+    /// Der D-Anteil ist beim ersten Aufruf nach dem Erzeugen oder nach Reset() null,
+    /// weil es dann noch keinen vorherigen Regelfehler gibt.
     /// </summary>
     class PID
     {
@@ -51,14 +53,17 @@
 
          /// <summary>
         /// Zurücksetzen des Regel-Zustands, schaltet den I-anteil ab, im Zustand vor so
-        /// wie der bisher aufgelaufene Fehlerwert
+        /// wie der bisher aufgelaufene Fehlerwert. Der nächste Aufruf von Calculate hat
+        /// keinen D-Anteil, da es noch keinen vorherigen Regelfehler gibt.
         /// </summary>
         public void Reset()
         {
-            // The integral sum and the last error are cleared. The selected gain set and the
-            // configured gains stay as they are.
+            // The integral sum and the last error are cleared, and the last error is marked as
+            // not yet known, so the first call afterwards has no D share. The selected gain set
+            // and the configured gains stay as they are.
             I_sum = 0;
             E_last = 0;
+            E_last_valid = false;
         }
 
         /// <summary>
@@ -70,6 +75,12 @@
         /// Regelfehler des letzten Aufrufs
         /// </summary>
         private double E_last;
+
+        /// <summary>
+        /// Gibt an, ob E_last einen Regelfehler eines früheren Aufrufs enthält.
+        /// Nach dem Erzeugen und nach Reset() ist der Wert false.
+        /// </summary>
+        private bool E_last_valid;
         
         /// <summary>
         /// Berechnet den neuen Regelwert
@@ -77,6 +88,10 @@
         /// <param name="istValue">aktueller schätzwert</param>
         /// <param name="sollValue">angestrebter Wert</param>
         /// <returns>Stellgröße</returns>
+        /// <remarks>
+        /// Beim ersten Aufruf nach dem Erzeugen oder nach Reset() ist der D-Anteil null;
+        /// erst ab dem zweiten Aufruf wirkt die Änderung des Regelfehlers.
+        /// </remarks>
         internal double Calculate(decimal istValue, decimal sollValue)
         {
             //Bereich der PID-Konstanten Festlegen
@@ -97,9 +112,21 @@
             // Example: setpoint 10 and actual 8 give E = 2. With pK 1 and iK 0.5 this adds Pwert
             // 2, and I_sum grows by 1 on this call.
             var Iwert =  pID_Konstanten.iK * E ;
-            // Dwert is dK times the change of the error since the last call.
-            var Dwert = pID_Konstanten.dK  * (E - E_last);
+            // Dwert is dK times the change of the error since the last call. On the first call
+            // after construction or Reset() there is no previous error yet; E_last only holds
+            // the cleared value 0, so the change would be the whole error and the output would
+            // jump by dK * E. In that case the D share is 0 and only the error is remembered.
+            double Dwert;
+            if (E_last_valid)
+            {
+                Dwert = pID_Konstanten.dK * (E - E_last);
+            }
+            else
+            {
+                Dwert = 0;
+            }
             E_last = E;
+            E_last_valid = true;
             // I_sum builds up across calls with whichever gain set is active on each call. It
             // keeps growing until Reset() is called.
             I_sum += Iwert;
